A status line can show a fixed localized text or a plain assigned string, but not a localized sentence containing a runtime value such as a brightness or a rate. After a language switch, such a line either loses its value or stays in the old language. Let a status line take a localized text together with its values and keep both correct across language changes. Existing ways of setting the state must behave as before.

On a language change, HandleEvent looks up StateName again and then, only if StateKey is non-blank, overwrites State with the bare result of GetStringByKey(StateKey). The item knows the key and nothing else. A caller who wants a sentence with a number in it has to build the string and assign State directly, and callers do this today when they join a brightness to a percentage suffix. That works for a bare number, but once the text around the number is translated, the item cannot rebuild it, because the number is never kept.

Suppose a key resolves to "Brightness {0} %" in English and "Helligkeit {0} %" in German, and the caller has assigned "Brightness 40 %". With StateKey set, the present handler turns State into "Helligkeit {0} %", placeholder included. With StateKey null it returns early, and State stays "Brightness 40 %" in a German screen. With the new lines the caller hands over the key and 40 in one call to SetLocalizedState. State becomes "Brightness 40 %" at once and "Helligkeit 40 %" after the switch.

I keep the values in the item, next to the key, because the item is what receives the language event. The alternative is for each owning view model to listen for the change and reassign State itself, which repeats the handler everywhere and depends on who is notified last. Both the new method and HandleEvent go through one private helper, so the first display and the refresh cannot drift apart. The method goes through the existing State setter, so bindings are notified the way they are for any other assignment.

The risk is stale values. Callers already assign StateKey directly, sometimes to null, and a plain key must not inherit numbers from an earlier sentence. So the StateKey setter now drops the remembered values, and SetLocalizedState stores its own only after setting the key. StateKey still raises no change notification, as before. Formatting runs only when there is at least one value, so a text reached through a bare key is shown untouched even if it contains braces. A null lookup result still gives a null State. A blank key still leaves State as it was assigned. A translation that uses a placeholder with no matching value makes String.Format throw a FormatException. I let that surface, since it is a fault in the texts and can only affect callers who pass values. Numbers follow the current culture, which the application probably switches along with the language; that still has to be checked.

Tests should use a fake localization service whose texts change between two calls of HandleEvent. They should pin the 40 example before and after the switch, a plain StateKey whose text contains "{0}" coming through unformatted, a StateKey assigned after a call with values no longer using them, and a directly assigned State surviving the event when StateKey is null.

@@ -23,7 +23,11 @@
 
         private string _state;
 
+        private object[] _stateArguments;
+
         private bool _stateEnabled;
+
+        private string _stateKey;
 
         private string _stateName;
 
@@ -57,7 +61,17 @@
             set { SetProperty(ref _stateEnabled, value); }
         }
 
-        public string StateKey { get; set; }
+        public string StateKey
+        {
+            get { return _stateKey; }
+            set
+            {
+                _stateKey = value;
+                // A key assigned directly stands for a plain text, so values that belong to an
+                // earlier text are dropped.
+                _stateArguments = null;
+            }
+        }
 
         public string StateName
         {
@@ -71,10 +85,26 @@
         {
             StateName = _localizationService?.GetStringByKey(StateNameKey);
 
+            UpdateLocalizedState();
+        }
+
+        // Shows the localized text of the key with the given values filled into its placeholders.
+        // The values are kept, so the text is rebuilt with them on every language change.
+        public void SetLocalizedState(string stateKey, params object[] arguments)
+        {
+            StateKey = stateKey;
+            _stateArguments = arguments;
+            UpdateLocalizedState();
+        }
+
+        private void UpdateLocalizedState()
+        {
             // Without a StateKey, State stays as assigned instead of being replaced by a lookup
             // result.
             if (String.IsNullOrWhiteSpace(StateKey)) return;
-            State = _localizationService?.GetStringByKey(StateKey);
+            string text = _localizationService?.GetStringByKey(StateKey);
+            bool hasArguments = _stateArguments != null && _stateArguments.Length > 0;
+            State = text != null && hasArguments ? String.Format(text, _stateArguments) : text;
         }
     }
 }
